When an error dialog is raised, nothing records which error was shown, whether a retry was offered, or what the player chose. A second error arriving while one is already on screen silently replaces the first. Diagnosing a session that ended on "Finish" or looped on "Retry" means guessing. The dialog should leave a trail in the Unity log for each error shown, replaced and resolved.

Today `Show` sets `_IsShown`, recomputes `_WindowRect`, overwrites `_Error` with the incoming item and raises `NMaskDialog.IsShown`. None of this writes to the log. The button handlers in `DrawComponents` call `InvokeRetry` or `InvokeFinish` and then `Hide`. The finish path also sends an `ErrorMessage` with `IsFinishing` set to `StoryHandler`. These steps are silent too. The only trace of an error is what the player saw on screen. `StoryHandler` is the caller that hands errors to `Show`, so probably any failure in the story flow ends up here, and this is the natural single point to record it.

There is a real gap in `Show`. If it is called while `_IsShown` is already true, the previous `_Error` is dropped with no trace, and only the newest message is ever drawn. A null item is also accepted without comment. It would then fail later inside `DrawComponents` when `_Error.ForJapanese` is read, far from the call that caused it. I want a warning when a shown error is replaced, an error log when the item is null, and an info line for each error shown. The info line should include whether retry is available, since that decides which buttons the player gets. In `DrawComponents` I log the chosen action just before `InvokeRetry` and `InvokeFinish` run. That way, if either hook throws, the log still says which choice triggered it.

I log `ForEnglish` rather than `ForJapanese` or the text actually drawn. The log is for developers, and it should read the same no matter what `VEnvironement` says about ASCII-only output. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `string.Format` is reachable through the `string` keyword, so no new using is needed. I do not guard against or change the null case beyond logging it. Callers that pass a valid item get exactly the same window, flags and message as today. The retry and finish logs sit inside the existing `if` bodies, so they fire once per click and not every frame. `IsEnableRetry` gets one extra call in `Show`. It is probably a pure query, since `DrawComponents` already calls it every frame.

Take an item whose English text is "Network error" with retry enabled, passed to `Show` on a fresh dialog. Today the log stays empty. With the change it reads: ErrorDialog: showing error "Network error" (retry enabled). Now suppose a second item, "Save failed", arrives before the player answers. Today "Network error" simply vanishes. With the change a warning says it is being replaced, followed by the showing line for "Save failed". Clicking Finish then logs that finish was chosen for "Save failed" before `InvokeFinish` runs and `StoryHandler` is notified.

A test should pin down three things. Exactly one warning appears on a second `Show` while the dialog is open, and none on the first call. A null item produces the error log. Hidden state is unchanged, so the flags, `_Error` and the message sent to `StoryHandler` are exactly as before.

@@ -50,6 +50,18 @@
 
 	public void Show(Vapl.VError.Item error)
 	{
+		// A new error replaces the one on screen, so record the one being dropped; otherwise it
+		// would disappear without any trace.
+		if (_IsShown && _Error != null) {
+			Debug.LogWarning(string.Format("ErrorDialog: replacing shown error \"{0}\" with a new one.", _Error.ForEnglish));
+		}
+
+		if (error == null) {
+			Debug.LogError("ErrorDialog: Show was called without an error item.");
+		} else {
+			Debug.Log(string.Format("ErrorDialog: showing error \"{0}\" (retry {1}).", error.ForEnglish, error.IsEnableRetry() ? "enabled" : "disabled"));
+		}
+
 		if (!_IsShown) {
 			_IsShown = true;
 		}
@@ -127,12 +139,16 @@
 		// height 64 and space 25, so retry sits at (25, 271) and finish at (359, 271).
 		if(_Error.IsEnableRetry() && GUI.Button(new Rect(space, _WindowRect.height - space - height, width, height), yes, ErrorSkin.button))
 		{
+			// Logged before the hook runs so the choice is recorded even if the hook fails.
+			Debug.Log(string.Format("ErrorDialog: retry chosen for error \"{0}\".", _Error.ForEnglish));
 			_Error.InvokeRetry();
 			Hide();
 		}
 
 		if(GUI.Button(new Rect(_WindowRect.width - width - space, _WindowRect.height - space - height, width, height), no, ErrorSkin.button))
 		{
+			// Logged before the hook runs so the choice is recorded even if the hook fails.
+			Debug.Log(string.Format("ErrorDialog: finish chosen for error \"{0}\"; notifying StoryHandler.", _Error.ForEnglish));
 			_Error.InvokeFinish();
 
 			message.IsFinishing = true;
